Data verification handles one file version at a time. Each version means reading the whole stored copy to hash it, several calls to the backend and, for a broken latest version, a fresh download from OneDrive. Large containers therefore take a long time, even though the shared counters are already safe to update from several threads. Verification should work on several versions at once, with a fixed upper bound. It must keep today's results: the same counters and final message, the same retry passes with failed versions in their original order, and out-of-space and cancellation errors still escaping unchanged.

Today ExecuteTaskAsync builds its work as a System.Linq.Async chain. It starts from GetAllProtectedObjectVersionsAsync, goes through SelectAwaitWithCancellation(CompareHashesAsync), SelectAwait(ProcessObjectsAsync) and a DownloadAsync selector, then LogInformation and a Where on Exception, and ends with ToListAsync. These operators pull one element, await it through every stage, and only then pull the next. The retry loop repeats the same chain over failedObjects.ToAsyncEnumerable(). The work is strictly sequential. While one version's blob is streamed into the checksum stream, or a OneDrive download is staged and uploaded, nothing else happens. The counters are already documented as changed only with Interlocked, so the class was written with shared access in mind, but nothing actually runs in parallel.

I want a single method that runs one pass over any source of records and verifies a bounded number of them at once. Both the first pass and every retry pass will call it, which also removes the duplicated chain in ExecuteTaskAsync. Each record still goes through its stages in order. A small per-record method awaits CompareHashesAsync, then ProcessObjectsAsync, then DownloadAsync, and returns LogInformation's result. Only different records overlap. The stages keep talking through the returned tuple and the record's Exception, so none of them needs to change.

The file already imports System.Threading.Tasks.Dataflow, and a chain of TransformBlocks is the obvious alternative. I am not using it, for two reasons. First, with PropagateCompletion a fault travels down the links and each downstream block's Completion wraps it in another AggregateException. Awaiting the last block would then no longer surface a plain DeviceOutOfSpaceException or SelridorTaskCanceledException, and the caller probably relies on those types. Second, with a BoundedCapacity, a faulted downstream block stops taking messages, the upstream buffers fill up, and SendAsync from the source waits forever unless I add extra cancellation wiring. Parallel.ForEachAsync is rejected too. On the first exception it cancels the other iterations, and CompareHashesAsync catches every exception, cancellation included, so the siblings would be recorded as failed versions and sent to the error handler.

The plan is a SemaphoreSlim with a fixed number of slots, set by a private constant of 4, plus a list of started tasks. The loop takes a slot before asking the enumerator for the next record. The source is never asked for a record that cannot start right away, which matters because GetAllProtectedObjectVersionsAsync increments _totalItemsCount at the moment it yields. Each record task releases its slot in a finally. When the enumerator is exhausted, the loop gives back the slot it just took and leaves. I drive the enumerator by hand, with GetAsyncEnumerator(cancellationToken) and MoveNextAsync, so the token reaches the source the same way ToListAsync passed it before. I add no extra cancellation checks of my own, so cancellation still surfaces from the stages exactly as it does now.

Escaping exceptions need care. CompareHashesAsync swallows everything. ProcessObjectsAsync and DownloadAsync rethrow only SelridorTaskCanceledException, and DownloadAsync also rethrows DeviceOutOfSpaceException. Both mean the whole task should end. So when a record task lets an exception out, it sets a stop flag with Interlocked before rethrowing. The loop checks that flag with Volatile.Read before each MoveNextAsync and stops reading. Records already running are not cancelled; they finish, log and count. Awaiting Task.WhenAll over the started tasks then rethrows the first faulted task's original exception, because await unwraps the aggregate. The exception type seen in ExecuteTaskAsync stays what it is today.

If the source itself fails, for example a REST error while listing children, the catch around the loop first waits for the records in flight and ignores their failures. It then rethrows the source's exception with a bare throw. This keeps the semaphore alive until every Release has run, and it means every record that was yielded and counted also gets logged and classified before the finally block in ExecuteTaskAsync reads the counters.

Order is preserved where it matters. Task.WhenAll returns results in the order of the task list, which is the read order. The failed list handed to the next retry pass is therefore ordered as it is now. Only the interleaving of log lines changes, because LogInformation now runs on whichever record finishes first.

Here is an example with three versions A, B and C in one directory, where A matches its hash and B's download hits DeviceOutOfSpaceException. Today A is processed and counted correct, and B throws. ToListAsync stops, C is never yielded, and the finally block reports total 2, correct 1, failed 1. Under the new code, with four slots, all three are usually read before B fails. C finishes its stages and is counted, and the same DeviceOutOfSpaceException is rethrown after C is done. If C matches, the message becomes total 3, correct 2, failed 1. At most three other versions can still be in flight when the failing one throws. None of them is left half done.

For a pass with no failures, take ten versions where all but one match. Today they run one after another and the message is total 10, correct 9 plus whatever the tenth becomes. Under the new code up to four run at a time, the counter values are identical, and the result still decides Done versus Error the same way.

A few things must stay true. The retry loop still clears Exception on every failed record before calling the pass method, so the comment about downstream stages skipping a record whose Exception is set again still holds. lastRun is fixed for the whole pass and captured once, so LogInformation still decides between "in queue" and "failed" per pass. The header comment, the counters' summary and ExecuteTaskAsync's summary need updates so they mention that records overlap and that escaping exceptions let in-flight records finish first.

I still have to confirm that ErrorHandler.SetError and GetReturnCodeCounts are safe to call from several threads. The backup feature probably already calls them from concurrent work. The storage, stage and drive item providers are probably used concurrently there as well, but that should be checked. Serilog loggers are thread-safe. The stop flag is a captured local accessed only through Interlocked and Volatile, and the list of started tasks is touched only by the loop.

The constant 4 is a deliberately modest bound. Each in-flight record may hold a storage read stream, a staged temp file and a download at once, and raising the bound multiplies that footprint. I keep it a private constant instead of a configuration setting, so nothing stored or sent to the server changes.

Tests should pin down several things. With a stage provider that blocks, no more than four records are inside the stages at once. The failed list passed to a retry pass keeps read order. A DeviceOutOfSpaceException thrown for one record reaches the caller as that type, not as an AggregateException. After any escaping exception, no record is read once the flag is seen, and total minus correct, fixed and corrupted still equals the failed figure in the state message.

@@ -4,8 +4,9 @@
  * then passes through three stages: hash comparison, classification as OK, corrupted or needing a
  * fix, and a fresh download that stores a new version. Stages talk to each other through the tuple
  * they return and the record's mutable Exception, which makes later stages pass a record through
- * untouched. Records that fail are run through all stages again up to the configured retry count.
- * Shared counters feed the task's final state message.
+ * untouched. Several versions are verified at the same time, up to a fixed limit, while each
+ * version still runs its stages one after another. Records that fail are run through all stages
+ * again up to the configured retry count. Shared counters feed the task's final state message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public class DataVerificationFeature
     {
         /// <summary>
-        /// The four counters below are shared by every stage and every retry pass; they are changed
-        /// only with Interlocked and read once in ExecuteTaskAsync's finally block.
+        /// The four counters below are shared by every stage, by records verified at the same time
+        /// and by every retry pass; they are changed only with Interlocked and read once in
+        /// ExecuteTaskAsync's finally block, after the records still running have finished.
         /// </summary>
         private readonly Configuration _configuration;
         private readonly ILogger _logger;
@@ -45,6 +47,9 @@
         private readonly IStorageProvider _storageProvider;
         private readonly IDriveItemProvider _driveItemProvider;
         private readonly ErrorHandler _errorHandler;
+        // Upper bound on versions verified at the same time within one pass. Each of them may hold
+        // a storage read stream, a staged temp file and a OneDrive download open.
+        private const int MaxDegreeOfParallelism = 4;
         private int _totalItemsCount;
         private int _correctItemsCount;
         private int _corruptedItemsCount;
@@ -68,6 +73,8 @@
         /// <summary>
         /// Runs one verification pass plus up to Retries retry passes, and always writes totals and
         /// state to the task, even when an exception such as out-of-space or cancellation escapes.
+        /// Such an exception stops a pass from starting new records but lets the ones in flight
+        /// finish before it escapes.
         /// </summary>
         public async Task ExecuteTaskAsync(DataVerificationTaskDetails task, string userId, string userEmail)
         {
@@ -80,12 +87,9 @@
 
                 // Only records still carrying an Exception after logging are kept for retry;
                 // records that end as OK, CORRUPTED or FIXED drop out here.
-                var failedObjects = await GetAllProtectedObjectVersionsAsync(task.DataVerificationSettings.FeatureContainerGuid)
-                    .SelectAwaitWithCancellation(CompareHashesAsync)
-                    .SelectAwait(ProcessObjectsAsync)
-                    .SelectAwaitWithCancellation((s, c) => DownloadAsync(userId, s, c))
-                    .Select(s => LogInformation(s, lastRun, userEmail)).Where(w => w.Exception != null)
-                    .ToListAsync(task.CancellationSource.Token);
+                var failedObjects = await VerifyPassAsync(
+                    GetAllProtectedObjectVersionsAsync(task.DataVerificationSettings.FeatureContainerGuid),
+                    userId, lastRun, userEmail, task.CancellationSource.Token);
 
                 // The pre-increment makes the first retry pass number 1. With Retries = 2, passes
                 // 1 and 2 run, and only pass 2 is the last run.
@@ -99,12 +103,8 @@
                     // hash check, with their Exception property cleared first. Downstream stages
                     // skip any record whose Exception is set again during this pass.
                     failedObjects.ForEach(f => f.Exception = null);
-                    failedObjects = await failedObjects.ToAsyncEnumerable()
-                        .SelectAwaitWithCancellation(CompareHashesAsync)
-                        .SelectAwait(ProcessObjectsAsync)
-                        .SelectAwaitWithCancellation((s, c) => DownloadAsync(userId, s, c))
-                        .Select(s => LogInformation(s, lastRun, userEmail)).Where(w => w.Exception != null)
-                        .ToListAsync(task.CancellationSource.Token);
+                    failedObjects = await VerifyPassAsync(failedObjects.ToAsyncEnumerable(),
+                        userId, lastRun, userEmail, task.CancellationSource.Token);
                 }
             }
             finally
@@ -121,6 +121,96 @@
                 // corrupted or failed version makes the state Error.
                 task.State.StateType = _totalItemsCount == _correctItemsCount ? TaskStateType.Done : TaskStateType.Error;
             }
+        }
+
+        /// <summary>
+        /// Runs one pass over the given records, verifying up to MaxDegreeOfParallelism of them at
+        /// the same time, and returns the records that still carry an Exception, in the order in
+        /// which they were read. Once a record lets an exception escape, no further record is read;
+        /// records already running are allowed to finish and the first escaped exception is then
+        /// rethrown unchanged.
+        /// </summary>
+        private async Task<List<PipelineRecord>> VerifyPassAsync(IAsyncEnumerable<PipelineRecord> records,
+            string userId, bool lastRun, string userEmail, CancellationToken cancellationToken)
+        {
+            var pending = new List<Task<PipelineRecord>>();
+            var stopRequested = 0;
+
+            using var throttle = new SemaphoreSlim(MaxDegreeOfParallelism, MaxDegreeOfParallelism);
+
+            async Task<PipelineRecord> RunRecordAsync(PipelineRecord record)
+            {
+                try
+                {
+                    return await VerifyRecordAsync(record, userId, lastRun, userEmail, cancellationToken);
+                }
+                catch
+                {
+                    // Only exceptions the stages rethrow get here, such as out-of-space or
+                    // cancellation; they end the whole task, so no new record is started.
+                    Interlocked.Exchange(ref stopRequested, 1);
+                    throw;
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }
+
+            try
+            {
+                await using var enumerator = records.GetAsyncEnumerator(cancellationToken);
+
+                while (true)
+                {
+                    // A slot is taken before the next record is read, so the source is never
+                    // asked for a record that could not be started right away.
+                    await throttle.WaitAsync();
+
+                    if (Volatile.Read(ref stopRequested) == 1 || !await enumerator.MoveNextAsync())
+                    {
+                        throttle.Release();
+                        break;
+                    }
+
+                    pending.Add(RunRecordAsync(enumerator.Current));
+                }
+            }
+            catch
+            {
+                // The source failed; records already running still finish, log and count before
+                // the failure of the source escapes.
+                try
+                {
+                    await Task.WhenAll(pending);
+                }
+                catch
+                {
+                    // The failure of the source takes precedence over failures of single records.
+                }
+
+                throw;
+            }
+
+            // Task.WhenAll keeps the order of pending, so retries see the records in the order in
+            // which they were read. Awaiting it rethrows the first escaped exception unwrapped.
+            var results = await Task.WhenAll(pending);
+
+            return results.Where(w => w.Exception != null).ToList();
+        }
+
+        /// <summary>
+        /// Runs the three stages and the logging for one record in order. Stage failures stay on
+        /// the record's Exception; only exceptions the stages rethrow escape from here.
+        /// </summary>
+        private async Task<PipelineRecord> VerifyRecordAsync(PipelineRecord record, string userId, bool lastRun,
+            string userEmail, CancellationToken cancellationToken)
+        {
+            var compared = await CompareHashesAsync(record, cancellationToken);
+            var processed = await ProcessObjectsAsync(compared);
+            var downloaded = await DownloadAsync(userId, processed, cancellationToken);
+
+            return LogInformation(downloaded, lastRun, userEmail);
         }
 
         /// <summary>
